The arena tests only check that a shielded bot survives a hunter when its shield is set by hand. Nothing shows that a shield picked up in play protects a bot, or that the bot can be killed once that shield runs out.

The kill rules are checked in several places. NoKillOfAShieldedTargetOrAnotherHunter sets shielded.Shield and shielded.iShield directly on a bot and then confirms a knife hunter cannot kill it. That leaves two gaps. First, the shield a bot actually gets from the Shield pickup is never tried against a hunter. Second, no test shows that a shield stops protecting once it lapses. A bug that keeps a lapsed pickup shield protecting, or that lets a bot's pickup shield fail to stop a hunter, would pass every current test.

I want one new test that stages the real pickup on a bot. The helpers already allow it. Touch takes any Controll as the toucher, as ThePlayerPlacedOnDeathRaisesLevelOnce does when it hands a bot the knife, so Touch(Item("Shield"), bot) is the in-game path. I keep it separate from the hand-set test so that test stays a pure check of the rule itself.

The lapse needs care with timing. PickupsMakeAHunterOrGiveSpeedViewShieldAndJetpack shows that after 400 frames both the shield and the hunter tag are gone, so the first knife hunt also ends during the wait. The second kill therefore needs a fresh weapon. I use the Shotgun at a 1.2 offset, as in AGunKillsThroughItsWeaponTrigger. The Knife may have been replaced by then, but the Shotgun was never picked up and should still lie where the round placed it. FreezeBots keeps the bot from wandering off or grabbing items during the wait.

The test should pin these points. bot.Shield is true straight after the pickup. A knife touch at 0.8 leaves the bot alive, so it tests true and Player.killCount stays 0. After 400 frames bot.Shield is false. The Shotgun touch at 1.2 then destroys the bot, so it tests false and killCount becomes 1. Today these steps are not checked together. If a pickup shield never expired, the assertion after the 400 frames would find bot.Shield still true.

@@ -260,6 +260,30 @@
     }
 
     [Fact]
+    public void AShieldPickupProtectsABotOnlyUntilItLapses()
+    {
+        FreezeBots();
+        Controll bot = Bots[0];
+        // The shield comes from a real pickup by the bot this time, not from setting it by hand.
+        // A knife hunt started straight away cannot kill it.
+        Touch(Item("Shield"), bot);
+        Assert.True(bot.Shield);
+        Touch(Item("Knife"), Player);
+        Touch(bot.gameObject, Player, 0.8f);
+        Assert.True(bot);
+        Assert.Equal(0, Player.killCount);
+
+        // After 400 frames the shield and the knife hunt have both lapsed. A fresh gun hunt then
+        // kills the bot.
+        Run("frames 400");
+        Assert.False(bot.Shield);
+        Touch(Item("Shotgun"), Player);
+        Touch(bot.gameObject, Player, 1.2f);
+        Assert.False(bot);
+        Assert.Equal(1, Player.killCount);
+    }
+
+    [Fact]
     public void AGunKillsThroughItsWeaponTrigger()
     {
         FreezeBots();
